The cleanup tests pin down the happy paths only loosely. The external event cleanup is checked only past its limit hour and only with printings and journal cleanup switched on. Nothing shows the batch loop continuing while time remains, or that switching those flags off really skips that work. Only the last of the retried start-date updates is checked, and only the first scheduler batch is checked. A stored boolean configuration value is never read back. The suite should cover these cases, so that a change to batching, flags or configuration lookup cannot slip through unnoticed.

These tests drive the cleanup services against two scripted fake databases, Main and Shared. Each fake answers requests according to a small reply script: a "when" line matches text in the SQL, "once" limits the reply to a single use, and "affected", "columns"/"row" or "error" say what comes back. After a call, the tests check what was sent through Sent, which returns the recorded requests whose text contains a fragment. The coverage is a fair start, but several assertions check only one instance where the behaviour involves several, and a few branches are not exercised at all.

The clearest gap is DeleteOldExternalEventsWithRelation. It is called only once, with a limit hour a minute in the past and both the printings flag and the journal flag set to true. That test proves the loop stops once the hour has passed, even when a batch deleted a full 100. It does not show the other half of the loop: while there is still time, a full batch must ask for another, and a batch that deletes nothing must end it. The scheduler test touches that path, but only indirectly, through a background thread and a pile of configuration replies. I want a direct test. The script answers the first two "DECLARE @ids" requests with "affected 100" each and every later one with "affected 0". The limit is an hour ahead, and three batches must go out, each with the parameters { 100, 30 } that the existing scheduler test already expects for a batch size of 100 and a keep of 30 days.

I end the script with "affected 0" and not some partial count such as 40. The comment in the scheduler test describes the loop only as ending when a batch deletes 0. I do not want the new test to decide whether a short batch also ends it. With 0 the test holds under either rule, and it still proves that two full batches in a row keep the loop going. Under the current tests, a regression that stopped after the first batch regardless of the clock would only be caught by the scheduler test's count of two. With the new test it is caught directly, without threads in the way.

The same call also needs its flags tested the other way. The name of the existing test says printings and journal are deleted "when asked". Nothing asserts that they are left alone when not asked. I add a case that passes false for both flags and scripts the batch to delete nothing. It expects exactly one batch and no request containing "[Printings]" on Shared. On Main it expects neither "SiteJournalOrders" nor "IntegrationStartDate". The start-date move sits beside the journal purge in the existing flag-on test, where it shows up once, and the XSale test calls the two together. So the journal flag probably governs both. I pin that down here, so that a silent change to it is noticed.

In the existing past-the-limit test I also check the parameters of the single batch. I keep the Single assertion and bind its result so I can compare Parameters.Values against { 100, 30 }. This does not loosen anything. It proves that the batch size and keep days reach the statement in the same order in the direct call as in the scheduler run.

In the XSale test, the first start-date update fails with deadlock 1205, and the test counts two updates to show the retry. Only updates[1] is checked for @ModulId 39, though. A retry should resend the same statement, so the failed first attempt must carry 39 as well. I turn that single check into an Assert.All over both updates. The count of two stays, so the test becomes strictly tighter.

RemoveUncategorizedParams is called twice against a script whose first IsXsale answer is 0 and whose later answers are 1. The test shows the parameter cleanup is skipped, then sent once and not retried. It never shows that each call actually made the check. If the first call skipped the IsXsale query entirely, it would still send no cleanup and the test would pass. I add a count of two IsXsale requests on Main, which ties the skip to the reply of 0 and not to a missing query.

The "auto delete off" scheduler test checks that nothing is scheduled and that no integer settings are read. I add two assertions. No "DECLARE @ids" batch may go to Shared, and Main.Requests must stay empty. With the feature off, the scheduler should neither delete anything nor go on to the XSale cleanup that, in the window test, reaches Main through the IsXsale query. Main is the same kind of fake as Shared, both are passed to Sent and both take Replies, so Requests is available on it just as the XSale test already uses it on Shared.

In the in-window scheduler test only batches[0] is compared. I compare batches[1] with the same { 100, 30 }, since the loop should reuse its arguments. I also assert that the scheduler is still scheduled after the run. Its ScheduledDate already moves to tomorrow, and IsScheduled being true is what makes that date meaningful. The off test shows IsScheduled can be false, so checking it here is not redundant. These assertions sit a few lines apart and belong to one place in the test.

For configuration, the existing test covers an integer that is found, a boolean that is missing and inserted, and a boolean that is missing with insertion turned off. No test reads a boolean that is actually stored. I add one that scripts a bit column answering 1 once and 0 afterwards. It reads two codes and expects true for the first and false for the second. No INSERT into [WelbelioWF].[Configuration] may follow, because both rows were found. The false case matters: a lookup that treated 0 as "missing" would return null and insert a row, and this test would catch both mistakes. Assert.True and Assert.False in xUnit accept a nullable bool and fail on null, so a lookup returning null for a present row fails here too.

I considered a scheduler test for a time outside the window. It would depend on the wall clock and on how the window hours are interpreted, and the present lines only show the 0-to-24 case. A test built on guessed window rules would pin down my assumption rather than the code, so I leave it out. I also leave alone whether the journal purge itself is retried on deadlock. The existing comment speaks only of the start-date update.

All new tests follow the file's habits. Each starts with a reply script, calls the public static service or the scheduler, and then asserts on Sent results, with short comments that explain the script. Nothing new needs an import. Assert.All comes from Xunit, and Single and Select already come from System.Linq. The limit hour for the new external event tests is DateTime.Now.AddHours(1). Because the limit is a full DateTime, this stays ahead of the clock even near midnight.

Put as examples: today, a service that ran exactly one external event batch whenever time remained would still pass every direct test, and only the threaded scheduler count would object. With the new test, the three-batch script yields three batches or the test fails. Today, passing false, 90, false could still purge printings and the journal unnoticed. With the new case, any request containing "[Printings]" or "SiteJournalOrders" fails it.

@@ -23,7 +23,8 @@
             Assert.Equal(new object[] { 500, 6, 1, 2000 }, purge.Parameters.Values);
             var updates = Sent(Main, "IntegrationStartDate");
             Assert.Equal(2, updates.Count);
-            Assert.Equal(39, updates[1].Parameters["@ModulId"]);
+            // The retry resends the same statement, so both attempts carry the same module.
+            Assert.All(updates, update => Assert.Equal(39, update.Parameters["@ModulId"]));
             Assert.Empty(Shared.Requests);
         }
 
@@ -49,6 +50,8 @@
 
             Assert.Equal(1205, Assert.Throws<SqlException>(() => EvraNixXSaleService.RemoveUncategorizedParams(null)).Number);
             Assert.Single(Sent(Main, "AXN.Parameter"));
+            // Each call asked the main database whether the worker is an XSales one.
+            Assert.Equal(2, Sent(Main, "IsXsale").Count);
         }
 
         [Fact]
@@ -61,6 +64,9 @@
 
             Assert.False(scheduler.IsScheduled);
             Assert.Empty(Sent(Shared, "[IntegerValue]"));
+            // With the cleanup off no batch is deleted and the main database is never asked.
+            Assert.Empty(Sent(Shared, "DECLARE @ids"));
+            Assert.Empty(Main.Requests);
         }
 
         [Fact]
@@ -97,8 +103,11 @@
             // the loop.
             Assert.Equal(2, batches.Count);
             Assert.Equal(new object[] { 100, 30 }, batches[0].Parameters.Values);
+            Assert.Equal(new object[] { 100, 30 }, batches[1].Parameters.Values);
             Assert.Empty(Sent(Shared, "[Printings]"));
             Assert.Empty(Sent(Main, "SiteJournalOrders"));
+            // Having run today, the cleanup stays scheduled for tomorrow's window.
+            Assert.True(scheduler.IsScheduled);
             Assert.Equal(DateTime.Today.AddDays(1), scheduler.ScheduledDate);
         }
 
@@ -111,10 +120,48 @@
             // 100, and the printings and journal cleanup still follow.
             EvraNixDatabaseService.DeleteOldExternalEventsWithRelation(30, 100, DateTime.Now.AddMinutes(-1), true, 90, true);
 
-            Assert.Single(Sent(Shared, "DECLARE @ids"));
+            var batch = Sent(Shared, "DECLARE @ids").Single();
+            Assert.Equal(new object[] { 100, 30 }, batch.Parameters.Values);
             Assert.Equal(90, Sent(Shared, "[Printings]").Single().Parameters["@printingsKeepLastDays"]);
             Assert.Equal(100, Sent(Main, "SiteJournalOrders").Single().Parameters["@DeleteTOPInterval"]);
             Assert.Single(Sent(Main, "IntegrationStartDate"));
+        }
+
+        [Fact]
+        public void DeleteOldExternalEvents_BeforeTheLimitHourBatchesRunUntilOneDeletesNothing()
+        {
+            Shared.Replies.Add(@"
+when DECLARE @ids
+once
+affected 100
+when DECLARE @ids
+once
+affected 100
+when DECLARE @ids
+affected 0");
+
+            // The limit hour is an hour away, so two full batches each ask for another and the
+            // third, deleting nothing, ends the loop.
+            EvraNixDatabaseService.DeleteOldExternalEventsWithRelation(30, 100, DateTime.Now.AddHours(1), true, 90, true);
+
+            var batches = Sent(Shared, "DECLARE @ids");
+            Assert.Equal(3, batches.Count);
+            Assert.All(batches, batch => Assert.Equal(new object[] { 100, 30 }, batch.Parameters.Values));
+            Assert.Single(Sent(Shared, "[Printings]"));
+            Assert.Single(Sent(Main, "SiteJournalOrders"));
+        }
+
+        [Fact]
+        public void DeleteOldExternalEvents_LeavesPrintingsAndJournalAloneWhenNotAsked()
+        {
+            Shared.Replies.Add("when DECLARE @ids\naffected 0");
+
+            EvraNixDatabaseService.DeleteOldExternalEventsWithRelation(30, 100, DateTime.Now.AddHours(1), false, 90, false);
+
+            Assert.Single(Sent(Shared, "DECLARE @ids"));
+            Assert.Empty(Sent(Shared, "[Printings]"));
+            Assert.Empty(Sent(Main, "SiteJournalOrders"));
+            Assert.Empty(Sent(Main, "IntegrationStartDate"));
         }
 
         [Fact]
@@ -129,5 +176,24 @@
 
             Assert.Equal(new object[] { "B" }, Sent(Shared, "INSERT INTO [WelbelioWF].[Configuration]").Select(r => r.Parameters["@code"]));
         }
+
+        [Fact]
+        public void Configuration_StoredBooleansAreReadWithoutInserting()
+        {
+            Shared.Replies.Add(@"
+when [BooleanValue]
+once
+columns BooleanValue bit
+row 1
+when [BooleanValue]
+columns BooleanValue bit
+row 0");
+
+            // Both codes have a row, so true and false come back as stored and nothing is inserted.
+            Assert.True(EvraNixConfigurationService.GetConfigurationValueBooleanNullable("D"));
+            Assert.False(EvraNixConfigurationService.GetConfigurationValueBooleanNullable("E"));
+
+            Assert.Empty(Sent(Shared, "INSERT INTO [WelbelioWF].[Configuration]"));
+        }
     }
 }
